Screens bound to a property of a deed only hear about its sellers, tax declarations and acquirer rights when a whole list is replaced. Adding or removing one entry announces nothing, so the display goes stale. The label has the same problem: replacing the property changes it, yet no change is announced for it.

Please let callers add or remove one seller, declaration or right through the deed's property itself. They should learn whether anything changed, listeners should be notified when it did, and repeated sellers or rights should be refused. Replacing the property should also announce the label. Existing direct use of the lists must keep working as today.

The class announces changes through PropertyChanged, and each of its setters does so only when a different value is assigned. That is sound for replacing a member outright, but it says nothing about what happens inside the three lists. The getter hands out the live list, so whoever adds to it changes the state of this object without this object noticing. I see that as the main gap: the contract covers the container and leaves out the contents.

This matters because adding in place is the normal way the lists get filled. The importers in the program call Add directly on VendeurCollection, DroitAcquereurCollection and DeclarationFiscaleCollection. For an import that runs before any screen is open this is harmless. For a screen where a user adds a seller to a property already on display, nothing tells the binding to read the list again.

A concrete case: take an object whose seller list holds "12", with one handler subscribed. Under the present lines, VendeurCollection.Add("15") leaves the list at "12", "15" and the handler is never called. A further Add("12") is also silent and, assuming the list type does no filtering of its own, gives "12", "15", "12", with the same seller written as two vendeur elements.

The label has a smaller version of the same defect. Libelle is built from Immeuble.Description and the volume collection of Immeuble, so it depends entirely on that member. When the setter receives another property whose Description is "Maison", the label begins with "Maison - S.P.F.: ", but the only name announced is "Immeuble". Anything bound to Libelle keeps showing the previous text. Announcing "Libelle" right after "Immeuble" settles that, and the order means existing listeners get the name they know first.

For the lists, the first alternative I consider is listening to them and to the property object, and relaying whatever they report. I do not want that. I would have to confirm that those types raise events at all, and each of them would then hold a reference back to this object through its handlers. The class is serializable and is cloned, so copying a child could drag its parent along. That is too much hidden coupling for what is needed.

Instead I give this class explicit operations: one to add and one to remove for each list. Each returns true when the list has changed and false otherwise. Direct calls to Add on the lists stay possible and stay silent, so the importers get exactly what they get now. Code that cares about notification can move over one call at a time.

The operations build a new list, copy the entries across in order, and assign it through the existing property. I prefer this to changing the list in place and raising the event by hand. The setters already define when the event is raised, so there remains one rule and one place for it. It also gives a binding a different object to look at; some bindings ignore a notification when the value they read back is the same reference.

The cost is that a caller who keeps a list in a variable and then calls one of these operations still holds the previous list. That has to be stated in the comments, because it is the one surprise in the design. There is a benefit on the other side: a loop that walks the list and removes entries as it goes keeps enumerating the old one undisturbed. If the list types carry subscribers of their own, those would stay on the old list too, which still has to be checked before a screen relies on them.

What counts as a repeat differs by list. Sellers are plain strings, so comparing text is enough, and a null or empty string is refused since it identifies nobody. For acquirer rights, the exchange importer already tests with Equals before adding, so I keep that meaning: a right equal to one already present is not added again. Tax declarations are another matter. The importer adds them with no such test in view of content, and two declarations with the same content may both be intended, so only the very same object is refused there.

Removal needs its own decision for the two lists of objects. It would be tempting to reuse Equals for rights, but equality on these types is probably lenient when one side has unfilled members, and a partly filled right could then match several distinct ones. Losing a beneficiary that way would be much worse than failing to find one. So removal of a right or a declaration goes by reference: the caller passes the object taken from the list, and only that object leaves. Sellers are removed by text, and if direct calls have left the same text twice, every occurrence goes.

With the same example under the new lines, AjouterVendeur("15") on a list holding "12" returns true, leaves "12", "15" and raises PropertyChanged once with "VendeurCollection". AjouterVendeur("12") then returns false, leaves the list as it is and raises nothing. RetirerVendeur("12") returns true, leaves "15" and raises once more. RetirerVendeur("99") returns false and is silent.

A few edges follow from this. On an object whose list was never set, the getter supplies an empty one, so the first addition works without preparation. Removing the last entry leaves an empty list and not null. All the new members are methods, so the XML written for the object has no additional elements; the order of the remaining entries is kept because they are copied in sequence.

The comments need to keep up. The note on NotifyPropertyChanged says every setter passes its own property name, which becomes incomplete once the Immeuble setter also passes "Libelle". The summaries of the lists should say that adding directly is silent and name the operations that are not. One limit remains and belongs in the comment on Libelle: changing the Description inside the same property object still announces nothing here.

Tests should record the names received by a handler. I would pin the pair "Immeuble" then "Libelle" on a replacement, and nothing when the same object is assigned again. For each list, I would pin the returned value, the resulting order and exactly one event on success, and no event on refusal. Two further cases deserve their own test: two equal but distinct declarations are both accepted, and removing one of them leaves the other. A last one should confirm that a direct Add is still accepted and still silent.

@@ -2,7 +2,9 @@
  * Models one property within a deed as an XML element named Immeuble_Acte: the property itself,
  * its list of sellers, its tax declarations and its acquirer rights. Each of these four members
  * creates an empty instance the first time it is read. Each setter raises PropertyChanged only
- * when a different value is assigned. Validation attributes attach checks for each named ruleset.
+ * when a different value is assigned. The Ajouter and Retirer methods change one entry of a list
+ * by assigning a new list through its setter, so that listeners hear of it; calling Add on a list
+ * directly stays silent. Validation attributes attach checks for each named ruleset.
  * Two self-validation methods add messages of their own for the Perval2008 and Ruleset2009
  * rulesets.
  */
@@ -72,7 +74,8 @@
         /// <summary>
         /// Checked for null only under Ruleset2007, and validated as a nested object under five
         /// rulesets. Because the getter never returns null, the null check can only see a value
-        /// once the field has been read.
+        /// once the field has been read. Libelle is built from this member, so assigning another
+        /// property announces "Immeuble" and then "Libelle".
         /// </summary>
         [NotNullValidator(Ruleset = "Ruleset2007")]
         [XmlElement(ElementName = "immeuble", Type = typeof(ImmeubleType), IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
@@ -97,6 +100,7 @@
                 {
                     _immeuble = value;
                     NotifyPropertyChanged("Immeuble");
+                    NotifyPropertyChanged("Libelle");
                 }
             }
         }
@@ -105,7 +109,8 @@
         private VendeurCollection _vendeurCollection;
         /// <summary>
         /// Each item of the collection is written as its own "vendeur" string element. Items are
-        /// validated as strings under the 2007, 2008 and 2009 rulesets.
+        /// validated as strings under the 2007, 2008 and 2009 rulesets. Adding to the returned list
+        /// directly raises no event; AjouterVendeur and RetirerVendeur do.
         /// </summary>
         [NotNullValidator(Ruleset = "Ruleset2007")]
         [XmlElement(ElementName = "vendeur", Type = typeof(String), IsNullable = false, DataType = "string", Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
@@ -129,13 +134,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds one seller at the end of the list. A null or empty seller, or one already in the
+        /// list, is refused. The list is replaced by a new one, so a list read earlier does not
+        /// contain the added seller.
+        /// </summary>
+        /// <returns>true if the seller was added, false if nothing changed</returns>
+        public bool AjouterVendeur(string vendeur)
+        {
+            if (String.IsNullOrEmpty(vendeur))
+                return false;
+            var vendeurs = new VendeurCollection();
+            foreach (string courant in VendeurCollection)
+            {
+                if (courant == vendeur)
+                    return false;
+                vendeurs.Add(courant);
+            }
+            vendeurs.Add(vendeur);
+            VendeurCollection = vendeurs;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of one seller and keeps the others in order. The list is
+        /// replaced by a new one only when the seller was found.
+        /// </summary>
+        /// <returns>true if the seller was removed, false if nothing changed</returns>
+        public bool RetirerVendeur(string vendeur)
+        {
+            var retire = false;
+            var vendeurs = new VendeurCollection();
+            foreach (string courant in VendeurCollection)
+            {
+                if (courant == vendeur)
+                    retire = true;
+                else
+                    vendeurs.Add(courant);
+            }
+            if (retire)
+                VendeurCollection = vendeurs;
+            return retire;
+        }
         #endregion
         #region [DeclarationFiscaleCollection] 
         private DeclarationFiscaleTypeCollection _declarationFiscaleCollection;
         /// <summary>
         /// Unlike the other members, this one has no null check. Hierarchical validation is
         /// switched off for the three simulation rulesets, so under those rulesets the declarations
-        /// are not validated through this property.
+        /// are not validated through this property. Adding to the returned list directly raises no
+        /// event; AjouterDeclarationFiscale and RetirerDeclarationFiscale do.
         /// </summary>
         [XmlElement(ElementName = "declaration-fiscale", Type = typeof(DeclarationFiscale), IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
         [DisableHierarchicalValidation("RulesetSimulation2007")]
@@ -161,13 +210,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds one declaration at the end of the list. Two declarations with the same content may
+        /// both be intended, so only null and an object already in the list are refused. The list
+        /// is replaced by a new one, as in AjouterVendeur.
+        /// </summary>
+        /// <returns>true if the declaration was added, false if nothing changed</returns>
+        public bool AjouterDeclarationFiscale(DeclarationFiscale declarationFiscale)
+        {
+            if (declarationFiscale == null)
+                return false;
+            var declarations = new DeclarationFiscaleTypeCollection();
+            foreach (DeclarationFiscale courante in DeclarationFiscaleCollection)
+            {
+                if (ReferenceEquals(courante, declarationFiscale))
+                    return false;
+                declarations.Add(courante);
+            }
+            declarations.Add(declarationFiscale);
+            DeclarationFiscaleCollection = declarations;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the given object itself. Another declaration with the same content stays.
+        /// </summary>
+        /// <returns>true if the declaration was removed, false if nothing changed</returns>
+        public bool RetirerDeclarationFiscale(DeclarationFiscale declarationFiscale)
+        {
+            var retiree = false;
+            var declarations = new DeclarationFiscaleTypeCollection();
+            foreach (DeclarationFiscale courante in DeclarationFiscaleCollection)
+            {
+                if (ReferenceEquals(courante, declarationFiscale))
+                    retiree = true;
+                else
+                    declarations.Add(courante);
+            }
+            if (retiree)
+                DeclarationFiscaleCollection = declarations;
+            return retiree;
+        }
         #endregion
         #region [DroitAcquereurCollection] 
         private DroitAcquereurTypeCollection _droitAcquereurCollection;
         /// <summary>
         /// Items are validated under RulesetRegul2009 as well, but hierarchical validation is
         /// disabled for that same ruleset. The Libelle attribute supplies the display name for this
-        /// property.
+        /// property. Adding to the returned list directly raises no event; AjouterDroitAcquereur
+        /// and RetirerDroitAcquereur do.
         /// </summary>
         [NotNullValidator(Ruleset = "Ruleset2007")]
         [XmlElement(ElementName = "droit-acquereur", Type = typeof(DroitAcquereurType), IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
@@ -193,6 +285,48 @@
                     NotifyPropertyChanged("DroitAcquereurCollection");
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one right at the end of the list. Null, or a right equal to one already in the
+        /// list, is refused. The list is replaced by a new one, as in AjouterVendeur.
+        /// </summary>
+        /// <returns>true if the right was added, false if nothing changed</returns>
+        public bool AjouterDroitAcquereur(DroitAcquereurType droitAcquereur)
+        {
+            if (droitAcquereur == null)
+                return false;
+            var droits = new DroitAcquereurTypeCollection();
+            foreach (DroitAcquereurType courant in DroitAcquereurCollection)
+            {
+                if (Object.Equals(courant, droitAcquereur))
+                    return false;
+                droits.Add(courant);
+            }
+            droits.Add(droitAcquereur);
+            DroitAcquereurCollection = droits;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the given object itself and not every right equal to it, so that a partly
+        /// filled right cannot take others away with it.
+        /// </summary>
+        /// <returns>true if the right was removed, false if nothing changed</returns>
+        public bool RetirerDroitAcquereur(DroitAcquereurType droitAcquereur)
+        {
+            var retire = false;
+            var droits = new DroitAcquereurTypeCollection();
+            foreach (DroitAcquereurType courant in DroitAcquereurCollection)
+            {
+                if (ReferenceEquals(courant, droitAcquereur))
+                    retire = true;
+                else
+                    droits.Add(courant);
+            }
+            if (retire)
+                DroitAcquereurCollection = droits;
+            return retire;
         }
         #endregion
         
@@ -243,6 +377,8 @@
         /// Reading this property goes through the Immeuble getter, so it creates an empty property
         /// object if none exists yet. For example, a Description of "Maison" gives "Maison -
         /// S.P.F.: " followed by the text returned by GetLibelleSages for the volume collection.
+        /// A change is announced when Immeuble is replaced, but not when the content of the same
+        /// property object changes.
         /// </summary>
         public string Libelle
         {
@@ -256,7 +392,8 @@
 
         /// <summary>
         /// Raises the event only when at least one handler is subscribed. With no subscribers the
-        /// call does nothing. Every setter passes its own property name here.
+        /// call does nothing. Every setter passes its own property name here, and the Immeuble
+        /// setter then passes "Libelle" as well.
         /// </summary>
         private void NotifyPropertyChanged(string propertyName)
         {
